Activity areas ignore their GameObject's rotation. Random points are always drawn from a world-axis-aligned box, and the editor outline is drawn the same way. Turning an area in the scene to fit a diagonal street or a slanted courtyard therefore has no effect: characters still walk to and hide in the unrotated box, and the gizmo hides the mismatch. Level designers need a per-area option so the box follows the object's rotation, both for sampling and in the gizmo. Existing areas should keep exactly their current behaviour unless the option is switched on.

The instance GetRandomPoint takes transform.position as the centre. It multiplies size per axis by transform.localScale, halves the result, and draws each coordinate with Random.Range between position minus and position plus that half extent. Its own comment says rotation is not applied. OnDrawGizmos repeats the half-extent calculation in a local variable that shadows the size field, then draws twelve edges by adding or subtracting those half extents on each axis. Both methods describe the same axis-aligned box, and neither reads transform.rotation.

That is a real gap for a component whose whole job is to describe a region. Anyone laying out a level rotates objects as a matter of course. Here rotation is silently dropped, and the gizmo matches the sampling, so the designer sees an unrotated box while the transform handle shows a rotated object. The only workaround today is to chain several small axis-aligned areas along a diagonal, which is clumsy. It also skews the random choice, because the static GetRandomPoint picks among matching areas with equal weight.

I want a serialized bool, followRotation, next to size. When it is off, everything behaves as it does now. When it is on, the box is turned by transform.rotation for both sampling and drawing. I am making it an option rather than always applying rotation because existing scenes may contain areas that happen to be rotated for unrelated reasons, for example a parent that rotates for other content. Those areas currently sample an axis-aligned box, and switching to rotated sampling behind their backs would move characters around. A new bool field deserializes as false in existing scenes and on components added from code, so areas built through the scene helper, which only set areaType, charactersType and size, keep their current behaviour.

For sampling, the clean approach with rotation is to draw the point in the box's own axes and then turn it. I take a random offset between minus and plus the half extent on each axis, multiply it by the rotation quaternion and add the position. Rotating the offset after drawing keeps the distribution uniform inside the rotated box, because a rotation preserves volume. The alternative would be to sample the world-space bounding box of the rotated box and reject points that fall outside, but that wastes draws and needs a loop with no natural bound.

When followRotation is off, I keep the original return expression exactly as it is, with Random.Range called on pos.x minus half and pos.x plus half. I could route both cases through the rotate-an-offset form with an identity rotation. But pos.x plus Random.Range of minus half to plus half is not guaranteed to round to the same float as Random.Range applied directly to the shifted bounds, and the option is supposed to leave today's results alone. An early return keeps the unrotated path unchanged, and the x, y, z order of the Random.Range calls stays the same in both branches.

To stop the gizmo and the sampler drifting apart, I move the half-extent calculation into a small private helper, GetHalfSize. It uses exactly the expression both methods already use: size times localScale per component, times 0.5f. A second helper, GetAreaRotation, returns transform.rotation when followRotation is set and Quaternion.identity otherwise. Both methods call these helpers, so the existing comment saying the outline matches the sampled region stays true in the rotated case as well.

For the outline, twelve DrawLine calls written out as position plus or minus each axis cannot express a rotated box. Rotating every one of the twenty-four endpoints inline would make that block unreadable. Instead I compute the eight corners once and name them by side: left or right on x, bottom or top on y, back or front on z. Each corner comes from a static helper that takes the centre, the rotation, the half extents and a sign of minus one or one per axis. The twelve edges then become DrawLine calls between named corners. I map each original edge to the same pair of corners, so the edge order and the grouping of four along x, four along y and four along z are kept.

I could also set Gizmos.matrix to a translate-rotate matrix and call Gizmos.DrawWireCube. That would be shorter, but the sampler would then get its rotation through a different path, scale handling would need care so it is not applied twice, and the color switch by areaType would need the matrix reset afterwards. Corners built with the same helpers as the sampler keep the two tied together.

Here is a worked example. An area sits at the origin with size (2, 1, 4), scale one, and is rotated 90 degrees about y, so the half extents are (1, 0.5, 2). Under the present lines, and with the new option off, x is drawn in [-1, 1] and z in [-2, 2], which ignores the rotation. With followRotation on, a local offset of (1, 0, 2) turns to (2, 0, -1), because a 90-degree turn about y sends local x to world minus z and local z to world x. Sampled points therefore fill x in [-2, 2] and z in [-1, 1]. The gizmo corner rightTopFront, at signs (1, 1, 1), is drawn at (2, 0.5, -1), so the outline matches the new region.

With the option off, the gizmo still draws the same lines as before. Quaternion.identity times a vector returns its components unchanged, because every cross term is multiplied by zero and the diagonal terms by one, and minus one times the half extent is just its negation. So position plus identity times (-h) equals position minus h, as the old code computed.

On edge cases: a negative localScale component gives a negative half extent. Random.Range still works with its bounds swapped, and the corners simply trade names, so the same box is sampled and drawn, as it is today. Scale remains localScale rather than lossyScale, and I am not changing that here because it would alter sizes for nested areas. The static GetRandomPoint is untouched: the filter, the pruning of destroyed entries, the 30-unit NavMesh.SamplePosition snap and the zero fallback all stay as they are. A rotated area's points are still snapped to the nearest NavMesh position, which may fall slightly outside the box, just as it can now.

The header comment at the top of the class says the box is the position with size scaled by localScale. I extend it to mention that the box turns with the transform when the option is set and is axis-aligned otherwise. The sampler's comment "Rotation is not applied" becomes a statement about the off case. The gizmo's comment about the local size shadowing the field no longer applies, because the local is now halfSize and comes from the helper.

A test should create an area, set size and rotation, and call the instance GetRandomPoint directly so NavMesh snapping does not interfere. With followRotation off and a 90-degree y rotation, every sample must stay inside the unrotated bounds from the example, x within ±1 and z within ±2. With followRotation on, every sample's offset from the position, rotated back by the inverse rotation, must lie within the half extents, and some samples should have |x| above 1 to show the rotation really takes effect. A further check with rotation left at identity and the option on should confirm that points stay within the same bounds as with the option off.

@@ -2,7 +2,8 @@
  * Registers box-shaped regions in a static list and hands out random NavMesh points from them.
  * Each area adds itself in Awake. The static GetRandomPoint filters the list by area type and
  * character type, picks one match at random, draws a point inside its box and snaps that point to
- * the NavMesh. The box is the transform position with size scaled per axis by localScale.
+ * the NavMesh. The box is the transform position with size scaled per axis by localScale and,
+ * when followRotation is set, turned by the transform rotation; otherwise it stays axis-aligned.
  * OnDrawGizmos outlines the same box in the editor, green for Live and red for Hide.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
     public bool isLimitCharacters;
     //区域大小
     public Vector3 size = Vector3.one;
+    //区域是否跟随物体旋转(关闭时区域始终与世界坐标轴对齐)
+    public bool followRotation;
     //会出现在此区域的角色
     public List<ShootingCharacters> limitCharacters = new List<ShootingCharacters>();
 
@@ -108,22 +111,44 @@
     /// <returns></returns>
     public Vector3 GetRandomPoint()
     {
-        // Rotation is not applied, so the box stays axis-aligned around the position. Example:
+        // Without followRotation the box stays axis-aligned around the position. Example:
         // size (2, 1, 4) and localScale (3, 1, 1) give half extents (3, 0.5, 2), so x falls within
         // position.x ± 3.
         Vector3 pos = transform.position;
-        Vector3 posOffset = transform.localScale;
-        Vector3 halfSize = new Vector3(size.x * posOffset.x, size.y * posOffset.y, size.z * posOffset.z) * 0.5f;
-        return new Vector3(Random.Range(pos.x - halfSize.x, pos.x + halfSize.x), Random.Range(pos.y - halfSize.y, pos.y + halfSize.y), Random.Range(pos.z - halfSize.z, pos.z + halfSize.z));
+        Vector3 halfSize = GetHalfSize();
+        if (!followRotation)
+            return new Vector3(Random.Range(pos.x - halfSize.x, pos.x + halfSize.x), Random.Range(pos.y - halfSize.y, pos.y + halfSize.y), Random.Range(pos.z - halfSize.z, pos.z + halfSize.z));
+
+        // With followRotation the point is drawn in the box's own axes and then turned by the
+        // transform rotation, so it lands inside the rotated box.
+        Vector3 localPoint = new Vector3(Random.Range(-halfSize.x, halfSize.x), Random.Range(-halfSize.y, halfSize.y), Random.Range(-halfSize.z, halfSize.z));
+        return pos + GetAreaRotation() * localPoint;
+    }
+
+    /// <summary>
+    /// 区域的半尺寸(size按localScale逐轴缩放后取一半)
+    /// </summary>
+    private Vector3 GetHalfSize()
+    {
+        Vector3 scale = transform.localScale;
+        return new Vector3(size.x * scale.x, size.y * scale.y, size.z * scale.z) * 0.5f;
+    }
+
+    /// <summary>
+    /// 区域的旋转,不跟随旋转时为Quaternion.identity
+    /// </summary>
+    private Quaternion GetAreaRotation()
+    {
+        return followRotation ? transform.rotation : Quaternion.identity;
     }
 
     private void OnDrawGizmos()
     {
         Vector3 position = transform.position;
-        Vector3 scale = transform.localScale;
-        // This local size shadows the field and holds half extents. It is computed exactly as in
-        // GetRandomPoint, so the outline matches the sampled region.
-        Vector3 size = new Vector3(this.size.x * scale.x, this.size.y * scale.y, this.size.z * scale.z) * 0.5f;
+        // Half extents and rotation come from the same helpers as GetRandomPoint, so the outline
+        // matches the sampled region, rotated or not.
+        Vector3 halfSize = GetHalfSize();
+        Quaternion rotation = GetAreaRotation();
 
         switch (areaType)
         {
@@ -135,41 +160,39 @@
                 break;
         }
 
+        // The eight corners of the box, named by side: left/right along x, bottom/top along y and
+        // back/front along z.
+        Vector3 leftBottomBack = GetCorner(position, rotation, halfSize, -1, -1, -1);
+        Vector3 rightBottomBack = GetCorner(position, rotation, halfSize, 1, -1, -1);
+        Vector3 leftTopBack = GetCorner(position, rotation, halfSize, -1, 1, -1);
+        Vector3 rightTopBack = GetCorner(position, rotation, halfSize, 1, 1, -1);
+        Vector3 leftBottomFront = GetCorner(position, rotation, halfSize, -1, -1, 1);
+        Vector3 rightBottomFront = GetCorner(position, rotation, halfSize, 1, -1, 1);
+        Vector3 leftTopFront = GetCorner(position, rotation, halfSize, -1, 1, 1);
+        Vector3 rightTopFront = GetCorner(position, rotation, halfSize, 1, 1, 1);
+
         // The twelve edges follow: four along x, four along y and four along z.
-        Gizmos.DrawLine(new Vector3(position.x + size.x, position.y - size.y, position.z - size.z),
-                        new Vector3(position.x - size.x, position.y - size.y, position.z - size.z));
+        Gizmos.DrawLine(rightBottomBack, leftBottomBack);
+        Gizmos.DrawLine(rightTopBack, leftTopBack);
+        Gizmos.DrawLine(rightBottomFront, leftBottomFront);
+        Gizmos.DrawLine(rightTopFront, leftTopFront);
 
-        Gizmos.DrawLine(new Vector3(position.x + size.x, position.y + size.y, position.z - size.z),
-                        new Vector3(position.x - size.x, position.y + size.y, position.z - size.z));
+        Gizmos.DrawLine(rightTopBack, rightBottomBack);
+        Gizmos.DrawLine(leftTopBack, leftBottomBack);
+        Gizmos.DrawLine(rightTopFront, rightBottomFront);
+        Gizmos.DrawLine(leftTopFront, leftBottomFront);
 
-        Gizmos.DrawLine(new Vector3(position.x + size.x, position.y - size.y, position.z + size.z),
-                        new Vector3(position.x - size.x, position.y - size.y, position.z + size.z));
+        Gizmos.DrawLine(rightTopBack, rightTopFront);
+        Gizmos.DrawLine(leftTopBack, leftTopFront);
+        Gizmos.DrawLine(rightBottomBack, rightBottomFront);
+        Gizmos.DrawLine(leftBottomBack, leftBottomFront);
+    }
 
-        Gizmos.DrawLine(new Vector3(position.x + size.x, position.y + size.y, position.z + size.z),
-                        new Vector3(position.x - size.x, position.y + size.y, position.z + size.z));
-
-        Gizmos.DrawLine(new Vector3(position.x + size.x, position.y + size.y, position.z - size.z),
-                        new Vector3(position.x + size.x, position.y - size.y, position.z - size.z));
-
-        Gizmos.DrawLine(new Vector3(position.x - size.x, position.y + size.y, position.z - size.z),
-                        new Vector3(position.x - size.x, position.y - size.y, position.z - size.z));
-
-        Gizmos.DrawLine(new Vector3(position.x + size.x, position.y + size.y, position.z + size.z),
-                        new Vector3(position.x + size.x, position.y - size.y, position.z + size.z));
-
-        Gizmos.DrawLine(new Vector3(position.x - size.x, position.y + size.y, position.z + size.z),
-                        new Vector3(position.x - size.x, position.y - size.y, position.z + size.z));
-
-        Gizmos.DrawLine(new Vector3(position.x + size.x, position.y + size.y, position.z - size.z),
-                        new Vector3(position.x + size.x, position.y + size.y, position.z + size.z));
-
-        Gizmos.DrawLine(new Vector3(position.x - size.x, position.y + size.y, position.z - size.z),
-                       new Vector3(position.x - size.x, position.y + size.y, position.z + size.z));
-
-        Gizmos.DrawLine(new Vector3(position.x + size.x, position.y - size.y, position.z - size.z),
-                       new Vector3(position.x + size.x, position.y - size.y, position.z + size.z));
-
-        Gizmos.DrawLine(new Vector3(position.x - size.x, position.y - size.y, position.z - size.z),
-                       new Vector3(position.x - size.x, position.y - size.y, position.z + size.z));
+    /// <summary>
+    /// 区域盒子的一个角点,sign为-1或1表示取该轴的负侧或正侧
+    /// </summary>
+    private static Vector3 GetCorner(Vector3 center, Quaternion rotation, Vector3 halfSize, float signX, float signY, float signZ)
+    {
+        return center + rotation * new Vector3(signX * halfSize.x, signY * halfSize.y, signZ * halfSize.z);
     }
 }
